A value specification action exists to put one value on one result pin. Yet when a file leaves out the value or the result, loading quietly yields an action with that property unset, and nothing tells the caller that the model is malformed. An action that is only a reference to another one looks just the same. Callers should be able to ask a loaded action which parts of its required shape are broken, including stray input pins and extra output pins, and whether it is merely a reference. Incomplete files must still load, and saved output must not change.

The action has a very narrow purpose: it evaluates one value specification and places the outcome on one result pin. In the class, though, Result and Value are both nullable properties, and the only comment on them concerns interface forwarding. Nothing there says that an action without either of them is broken, and nothing helps a caller to find out.

The gap begins in LoadContent. It asks for the result under the name "result", and the comment beside the value says outright that Value stays unset when the element has neither a value child nor a value attribute. That tolerance is sensible for a loader, since modelling tools do write incomplete files, but the information that something required was absent is lost once loading ends.

A plain null test by the caller is not enough, because null has two meanings here. When the named Load finds only an attribute, it stores the text as a reference and loads nothing else. The resulting object has a null Result and a null Value for a perfectly good reason: the real action is somewhere else. A caller that treats every null as a fault would complain about valid models.

Take an element such as <node name="Const"> with a result child and no value. If a new instance is built for it, today's outcome is an action whose Result is probably set and whose Value is null, with no further signal. With the new check, FindProblems returns MissingValue, which is 2. If the result child is absent as well, the answer is MissingResult combined with MissingValue, which is 3.

Now take a parent carrying action="id1" and no action child, read with the name "action". Assuming the shared lookup gives back no existing action, the present lines create an instance, pass it "id1" as a reference and stop. Under the new lines the same instance also has StandsForReference set to true, and FindProblems returns None, because the emptiness of a reference is expected.

A reference can also be written as an element. In XMI, a child such as <action xmi:idref="id1"/> or one with an href points elsewhere and normally has no content of its own. The named Load sends any existing child element to LoadContent, so marking only the attribute branch would misjudge this form. I therefore set the property in LoadContent too, from a small helper that looks for either attribute.

The helper compares local names and ignores the namespace. The XMI namespace address differs between versions of the format, and href usually has no prefix, so a fully qualified comparison would be brittle. The cost is that any attribute called idref or href on this element counts as a reference marker, whatever its namespace. I accept that, since neither is a property this action defines.

I considered throwing from LoadContent when a required part is missing. That would turn files which load today into failures, and it would stop an editor from opening a half-finished model in order to repair it. A separate question, asked only by those who care, keeps loading tolerant. It also gives the current answer after somebody fills in Value by hand, because FindProblems reads the properties when it is called.

For the answer I prefer a flags enumeration to a list of message strings. Several faults can occur together, a caller can test for one of them with a simple mask, and the wording shown to a user stays with the program that shows it. None is zero, so comparing with it is a complete test for a sound shape.

Two further faults follow from the same narrow purpose. This kind of action consumes nothing, so any entry in Input is out of place and gives UnexpectedInput. It produces only its result, so more than one entry in Output gives SurplusOutput. These two tests run for references as well, because they concern pins that are actually present, whereas only the tests for missing parts have to be skipped.

The output limit is greater than one rather than greater than zero. The result is itself an output pin, and a file may list it under the general output name too. I do not try to prove that the single listed pin is the same as Result: one of them may be a separate object standing for a reference, so comparing instances could raise false alarms. A lone output that differs from Result therefore goes unreported, and the method's comment admits it.

StandsForReference describes how the instance came into being, so its setter is private and it has no place in the saved form. I leave SaveContent as it is, and the header comment has to say so, because it currently claims that everything other than the two flags is written as child elements. The comment on Result and Value also needs care: the new property sits below them without interface forwarding, so the contrast must be limited to the UML members.

Both Load methods return IValueSpecificationAction, and I do not widen that interface here, since any other implementer would then have to follow. The new members live on the public class, so a caller holding the interface tests for ValueSpecificationAction first and then asks its question. That is slightly less convenient, but it leaves existing callers compiling as they do now. If the check proves useful, moving it to the interface can be decided separately.

Tests should load an element with both parts and expect None, then drop each part alone and both together, expecting 2, 1 and 3. They should cover a reference given by attribute, by idref and by href, each with StandsForReference true and no missing parts reported. One input pin should give UnexpectedInput, while one output pin gives nothing and two give SurplusOutput. Finally, setting Value on an incomplete action should clear MissingValue, and the saved text should contain no trace of the new property.

@@ -5,17 +5,49 @@
  * reference taken from an attribute. Every explicit interface member forwards to one public
  * property, so the action, executable node, activity node, redefinable, named element and element
  * views share the same values. SaveContent writes the two boolean flags as attributes and
- * everything else as child elements.
+ * everything else as child elements. StandsForReference only records how the instance was loaded
+ * and is never saved. FindProblems compares the loaded parts with the shape UML gives this action;
+ * loading itself accepts incomplete elements.
  */
 namespace ElleRen.Core.Xmi.Elements.Uml;
 
 using GarreTix.Common.Utils;
 
+/// <summary>
+/// The ways in which a ValueSpecificationAction can depart from the shape UML gives it. Several can
+/// apply at once, so the values combine as flags.
+/// </summary>
+[Flags]
+public enum ValueSpecificationActionProblems
+{
+    /// <summary>
+    /// Nothing wrong was found.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The action has no result pin to put its value on.
+    /// </summary>
+    MissingResult = 1,
+    /// <summary>
+    /// The action has no value specification to evaluate.
+    /// </summary>
+    MissingValue = 2,
+    /// <summary>
+    /// The action lists input pins, although it consumes nothing.
+    /// </summary>
+    UnexpectedInput = 4,
+    /// <summary>
+    /// The action lists more than one output pin, although Result is the only one it can have.
+    /// </summary>
+    SurplusOutput = 8
+}
+
 public class ValueSpecificationAction : XmiElement, IValueSpecificationAction
 {
     /// <summary>
-    /// Unlike the members below, Result and Value have no explicit interface forwarding in this
-    /// class.
+    /// UML requires exactly one of each. Loading leaves a missing one null, and FindProblems
+    /// reports it. Unlike the UML members below, Result and Value have no explicit interface
+    /// forwarding in this class.
     /// </summary>
     public IOutputPin? Result { get; set; }
     public IValueSpecification? Value { get; set; }
@@ -53,6 +85,12 @@
     public List<IComment> OwnedComment { get; set; } = [];
     public List<IRedefinableElement> OwnedElement { get; set; } = [];
     public IRedefinableElement? Owner { get; set; }
+    /// <summary>
+    /// True when this instance was loaded from a mere reference to an action, either an attribute
+    /// of the parent or an element with an idref or href. Its own properties are then expected to
+    /// be empty. This is not a UML property and SaveContent does not write it.
+    /// </summary>
+    public bool StandsForReference { get; private set; }
 
     // IAction
     IClassifier? IAction.Context { get { return Context; } set { Context = value; } }
@@ -141,6 +179,8 @@
                 // The condition above already proves the attribute exists; the throw only
                 // satisfies the nullable return of Attribute.
                 returnVal.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name) ?? throw new InvalidOperationException("Not expecting null here")));
+                // LoadContent never runs for this instance, so the mark is set here.
+                ((ValueSpecificationAction)returnVal).StandsForReference = true;
             }
             else
             {
@@ -177,6 +217,9 @@
             return;
 
         base.LoadContent(xelem);
+        // A child element can be a reference too; remember that, so that FindProblems does not
+        // take its missing content for a fault.
+        this.StandsForReference = IsReferenceElement(xelem);
         this.Result = ElleRen.Core.Xmi.Elements.Uml.OutputPin.Load(File, this, xelem, "result");
         // ValueSpecification.Load returns null here when the element has neither a value child nor
         // a value attribute, leaving Value unset.
@@ -282,4 +325,48 @@
         this.Owner?.Save(xw, "owner");
     } // end SaveContent
 
+    /// <summary>
+    /// Reports how the action departs from the shape UML gives it: one value, one result, no input
+    /// pins and no output pin besides the result. The properties are read at the time of the call,
+    /// so changes made after loading count. A single output pin that differs from Result is not
+    /// reported, because either of the two may be a separate object standing for a reference.
+    /// </summary>
+    public ValueSpecificationActionProblems FindProblems()
+    {
+        ValueSpecificationActionProblems problems = ValueSpecificationActionProblems.None;
+
+        // The value and result of a reference belong to the action it points to, so their absence
+        // here is no fault.
+        if (!this.StandsForReference)
+        {
+            if (this.Result is null)
+                problems |= ValueSpecificationActionProblems.MissingResult;
+            if (this.Value is null)
+                problems |= ValueSpecificationActionProblems.MissingValue;
+        }
+
+        if (this.Input.Count > 0)
+            problems |= ValueSpecificationActionProblems.UnexpectedInput;
+        // Result is an output pin itself and may be listed under output as well, so one entry is
+        // fine.
+        if (this.Output.Count > 1)
+            problems |= ValueSpecificationActionProblems.SurplusOutput;
+
+        return problems;
+    } // end FindProblems
+
+    /// <summary>
+    /// Tells whether xelem points to an element elsewhere. Only local names are compared, because
+    /// the XMI namespace differs between versions and href usually has no prefix.
+    /// </summary>
+    private static bool IsReferenceElement(System.Xml.Linq.XElement xelem)
+    {
+        foreach (System.Xml.Linq.XAttribute attribute in xelem.Attributes())
+        {
+            if (attribute.Name.LocalName is "idref" or "href")
+                return true;
+        }
+        return false;
+    }
+
 }
